The marshaler can send a single Vector3, but it has no way to send a variable number of them. A message carrying several positions, such as a path, has to be spread over separate parameters or packed by hand. Please let a FastArray of Vector3 be written and read like the other lists, keeping the existing wire layouts unchanged so current messages still decode.

The Vector3 pair handles exactly one vector: Read creates a fresh Vector3 and fills x, y and z from three floats. Nothing there covers a list of vectors. The comment that follows the pair says every FastArray overload uses a length-prefixed layout, so lists are an established idea in this class, and a list of positions is a gap in it. Because overloads are picked by static type, a call passing a FastArray of Vector3 does not match the single-vector signature. It probably fails to compile today, unless the base marshaler happens to accept such a list, which is worth a quick check.

The natural answer is one more Write and Read pair with the same shape: the count through WriteScalar, then each element in index order. I hand each element to the existing Vector3 overload rather than writing the three floats again inside the loop. That keeps the x, y, z order in one place, so a list element and a lone vector cannot drift apart. A generic list overload is tempting, but overload resolution inside a generic body cannot choose the right element method from the type argument, so it would need delegates or a type switch. That is a lot of machinery for one missing type, and it would look unlike everything around it.

Take two positions, (1, 2, 3) and (4, 5, 6). With the present lines a caller has to make two separate Vector3 writes, which puts six floats on the wire with nothing saying how many vectors there are, so the receiver must know the number in advance. With the new pair, one call writes the scalar 2 followed by 1, 2, 3, 4, 5, 6, and the matching Read returns a list of two vectors in that order. An empty list writes only the scalar 0 and comes back as an empty FastArray, because Read assigns a new list before it looks at the count.

The count has to be taken with ReadScalar, since it is sent with WriteScalar, and that call needs its ref variable initialised, hence the starting 0. The element variable needs no starting value because the Vector3 Read takes it as out. Nothing already on the wire moves: the single-vector layout is untouched, and the new layout only appears in messages that declare such a list. Any peer receiving one must decode the same count-then-floats sequence, so both ends have to adopt it together.

One comment also needs attention. The text introducing the record lists says that from there on the list overloads pass elements to this class's own overloads instead of msg.Write, which suggests that no earlier list does so. The Vector3 list does, so I mention it there. A test should round-trip an empty list and a list of two vectors with six distinct components, then read a plain value written after each list, which shows that Read consumes exactly what Write produced.

@@ -43,6 +43,33 @@
         }
 
         /// <summary>
+        /// Count-prefixed list of vectors. Each element goes through the Vector3 overload above, so a
+        /// list of n vectors is the scalar count followed by 3n floats, x, y, z per element.
+        /// </summary>
+        public static void Write(Message msg, FastArray<Vector3> b)
+        {
+            int iCount = b.Count;
+            msg.WriteScalar(iCount);
+            for (int i = 0; i < iCount; ++i)
+            {
+                Write(msg, b[i]);
+            }
+        }
+
+        public static void Read(Message msg, out FastArray<Vector3> b)
+        {
+            b = new FastArray<Vector3>();
+            int iCount = 0;
+            msg.ReadScalar(ref iCount);
+            for (int i = 0; i < iCount; ++i)
+            {
+                Vector3 vTemp;
+                Read(msg, out vTemp);
+                b.Add(vTemp);
+            }
+        }
+
+        /// <summary>
         /// Every FastArray overload in this class uses this length-prefixed layout: the count goes
         /// out through WriteScalar, then each element in index order. For example, {7, 9} becomes
         /// the scalar 2 followed by 7 and 9. An empty list writes only the scalar 0.
@@ -169,8 +196,9 @@
 
         /// <summary>
         /// From here on, the list overloads hand each element to this class's own record overload
-        /// instead of msg.Write. A list of records is therefore the scalar count followed by each
-        /// record's fields laid back to back, with no separators.
+        /// instead of msg.Write, as the Vector3 list above already does. A list of records is
+        /// therefore the scalar count followed by each record's fields laid back to back, with no
+        /// separators.
         /// </summary>
         public static void Write(Message msg, FastArray<SCHARSKILL> b)
         {
